The end-to-end report tests treat document rendering as if it finished during the create call. Creating a document only answers 202 Accepted, yet the helpers ask for the document's info, pages and file straight away. This makes the tests depend on timing: a slow render fails them, and the failure shows up as a confusing error rather than "not ready". Several reads also never check their status, so an error reply can pass an assertion or fail in an unclear way. The tests should wait until each document reports documentReady, with a bounded wait, and check that every read succeeds.

The helpers follow the order the service requires. They register a client, create a Sample.trdx instance and post a document request to the instance's documents collection. CreateDocument asserts that the post answers HttpStatusCode.Accepted and then returns the document path straight away. Every test that uses a document makes its next request at once: the info check, the page reads through GetPageContent, the download and the interactive action. A 202 means the service has taken the request, not that rendering is finished. Nothing between the post and those requests waits for rendering to end.

The clearest case is DocumentIsRenderedAndReady. It asserts that documentReady is true on the first info request after creation. If the background render has not finished, that flag is false and the test fails, even though the service is behaving correctly. The same window exists in every other document test. Whether it opens depends on thread scheduling on the machine running the tests, which makes it the worst kind of test fault: it passes locally and fails at random elsewhere.

Take PageShowsTheParameterValue with Name set to "Ann". Today CreateDocument returns something like clients/{c}/instances/{i}/documents/{d} as soon as the 202 arrives. GetPageContent then asks for pages/2 at once. If page 2 is not ready, the service probably answers with something other than a JSON page. Send keeps a non-JSON reply as a plain string token. The lookup page["content"] then throws, because a JValue has no children. The failure reads as a JSON access error, not as "the page was not there yet", and the status of the reply is never shown.

The download test has a quieter version of this. It checks the attachment file name and the content, then asks for the document with response-content-disposition=inline and asserts that ContentDisposition is null. A 404 or 500 reply also has no Content-Disposition header, so that check passes for an error as easily as for a correct inline reply. The first download would fail with a NullReferenceException on ContentDisposition, not a status failure. Both reads need an explicit 200 check before their other assertions mean anything.

My fix is a private helper that polls the document's info until it reports documentReady, and CreateDocument calls it before returning the path. Because every document test goes through CreateDocument, one wait covers the info, page, picture, download, action and culture tests together. The other approach would be to wait inside each test, or only before page reads. I reject it because it repeats the same loop in many places and is easy to forget when a new test is added. The helper returns the info token so a caller can use it, though CreateDocument only needs the wait.

The wait must be bounded so that a document that never renders fails with a clear message and does not hang the run. I use two constants, ReadyAttempts set to 100 and ReadyDelay set to 100 milliseconds, which gives about ten seconds. That is generous for a two-page sample and short enough for a stuck render to show up quickly. Task.Delay already comes from System.Threading.Tasks, which the file imports, so no new using is needed. The loop has no exit except the return or a failing assertion, so the compiler does not ask for a return after it.

I have to be careful about what the info endpoint answers while rendering is still in progress. The existing test shows that a ready document answers 200 with documentReady true. A document still rendering probably answers either 200 with documentReady false or 202. The helper therefore returns only when the status is OK and the flag is true. In every other case it asserts that the status is OK or Accepted and reports the actual status in the message. A 404 or 500 therefore fails at once and names the document path, and the loop does not wait out the full ten seconds on a reply that will never change. The status test comes first in the condition, so a 202 with an empty body is never indexed.

CreateDocument also ignores the status of the instance creation. If that post fails, instance["instanceID"] is read from whatever came back, and the document post goes to a bad path. The failure then appears one step later with a misleading cause. InstanceIsCreatedAndDeleted already establishes that creation answers 201 Created, so CreateDocument asserts the same. This means I stop discarding the status from the first deconstruction and reuse the variable for the document post, through a tuple assignment to a declared JToken.

GetPageContent gets the same treatment: it asserts 200 on the page reply before reading content. Once the wait is in place, a failure there means the page request itself failed, and the assertion says so directly without an error from JToken indexing.

DocumentIsBuiltOnAnInteractiveAction has the same gap one level deeper. It posts a TXT document built from the base document and the toggle action, asserts Accepted, and stops. A derived document renders in the background like any other. The test now keeps the reply body, rebuilds the path from the documents collection and the returned documentID, and waits for that document to become ready. The reply probably carries documentID in the same shape as the HTML create reply; that is the only assumption the wait adds. To avoid joining the first five path parts twice, I name the collection once. The existing comment about the path parts stays accurate, and I add one comment explaining the wait.

After the change, DocumentIsRenderedAndReady still makes its own info request and still asserts true and two pages. CreateDocument has already seen documentReady once, so this test now checks that the document stays ready and reports the page count. I adjust its comment to say so, so the reader does not think the first request is expected to race the render. The header comment at the top of the class says the helpers render and then ask for info, pages or file. I change it to say that they wait for documentReady in between and why.

Now the example again with the new lines. For "Ann", CreateDocument posts the instance and gets 201. It posts the HTML document and gets 202 with a documentID. It then asks for info once or several times, 100 milliseconds apart, until the reply is 200 with documentReady true, and only then returns the path. GetPageContent gets 200 for pages/2 and returns "Page two: Ann\n". If the render never finishes, the hundredth info reply fails the test with the message that the document is still not ready after 100 attempts. If the info request answers 404, the first attempt fails and the message names the status.

No check is removed or loosened. Every existing assertion stays with its value: the Sample.html file name, the absent disposition for inline, 204 on delete, 404 afterwards, the two-page count and the culture-formatted "1234,5". The new status assertions and the wait only add conditions. The tests that do not render a document are unaffected, because they never call CreateDocument.

One cost remains. A test that deliberately wanted to watch a not-yet-ready document could no longer use CreateDocument, but no such test exists. If one is added later, it can post the document itself and call the wait helper when it chooses.

@@ -2,7 +2,9 @@
  * Drives the report service end to end over HTTP against a test server built from Program, with
  * every path under api/reports. The helpers run calls in the order the service requires. They
  * register a client and create a Sample.trdx instance under it with a Name value. They then render
- * a document from that instance before asking for its info, pages or file. Send posts any body as
+ * a document from that instance; since that only answers 202 Accepted and rendering goes on in the
+ * background, they ask for its info until it reports documentReady before asking for its info,
+ * pages or file, and each of those reads must answer 200. Send posts any body as
  * JSON and parses the reply as JSON only when it starts with a brace or bracket; otherwise it
  * keeps the raw text. The class fixture shares one server across tests, but each test registers
  * its own client, so no IDs are shared.
@@ -23,6 +25,12 @@
 {
     public class ReportsServiceTests : IClassFixture<WebApplicationFactory<Program>>
     {
+        // Rendering runs in the background, so readiness is polled: 100 attempts 100 ms apart give
+        // a document about ten seconds to render.
+        private const int ReadyAttempts = 100;
+
+        private static readonly TimeSpan ReadyDelay = TimeSpan.FromMilliseconds(100);
+
         private readonly HttpClient client;
 
         public ReportsServiceTests(WebApplicationFactory<Program> factory)
@@ -67,6 +75,8 @@
         {
             var (status, body) = await this.Send(HttpMethod.Get, await this.CreateDocument("Ann") + "/info");
 
+            // CreateDocument has already waited for documentReady; a fresh info request must still
+            // report it, together with the page count.
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.True((bool)body["documentReady"]);
             // Two pages means Sample.trdx renders with exactly one page break.
@@ -100,12 +110,15 @@
             string document = "api/reports/" + await this.CreateDocument("Ann");
 
             var response = await this.client.GetAsync(document);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // A plain download is an attachment named from the report and the format's extension:
             // Sample.html.
             Assert.Equal("Sample.html", response.Content.Headers.ContentDisposition.FileName);
             Assert.Contains("Page two: Ann", await response.Content.ReadAsStringAsync());
-            // Asking for inline display leaves no Content-Disposition header at all.
+            // Asking for inline display leaves no Content-Disposition header at all. An error reply
+            // has none either, so the reply must first be a success.
             response = await this.client.GetAsync(document + "?response-content-disposition=inline");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Null(response.Content.Headers.ContentDisposition);
             Assert.Equal(HttpStatusCode.NoContent, (await this.client.DeleteAsync(document)).StatusCode);
             // The deleted document's URL must then give 404.
@@ -124,8 +137,14 @@
             // part 5 is the document ID. The TXT document is built from that base document and the
             // action put on it above.
             string[] ids = document.Split('/');
-            (status, _) = await this.Send(HttpMethod.Post, string.Join('/', ids, 0, 5), new { format = "TXT", baseDocumentID = ids[5], actionID = "toggle" });
+            string documents = string.Join('/', ids, 0, 5);
+            JToken body;
+            (status, body) = await this.Send(HttpMethod.Post, documents, new { format = "TXT", baseDocumentID = ids[5], actionID = "toggle" });
             Assert.Equal(HttpStatusCode.Accepted, status);
+
+            // The built document renders in the background like any other, so it has to reach
+            // documentReady as well.
+            await this.WaitForDocument(documents + "/" + body["documentID"]);
         }
 
         [Fact]
@@ -203,23 +222,50 @@
         }
 
         /// <summary>
-        /// Returns the document's path relative to api/reports; a null deviceInfo is still sent, as
-        /// a JSON null.
+        /// Returns the document's path relative to api/reports once the document is ready; a null
+        /// deviceInfo is still sent, as a JSON null.
         /// </summary>
         private async Task<string> CreateDocument(object name, object deviceInfo = null)
         {
             string instances = "clients/" + await this.RegisterClient() + "/instances";
-            var (_, instance) = await this.Send(HttpMethod.Post, instances, new { report = "Sample.trdx", parameterValues = new { Name = name } });
+            var (status, instance) = await this.Send(HttpMethod.Post, instances, new { report = "Sample.trdx", parameterValues = new { Name = name } });
+            Assert.Equal(HttpStatusCode.Created, status);
             string documents = instances + "/" + instance["instanceID"] + "/documents";
-            var (status, document) = await this.Send(HttpMethod.Post, documents, new { format = "HTML", deviceInfo });
+            JToken document;
+            (status, document) = await this.Send(HttpMethod.Post, documents, new { format = "HTML", deviceInfo });
             Assert.Equal(HttpStatusCode.Accepted, status);
-            return documents + "/" + document["documentID"];
+            string path = documents + "/" + document["documentID"];
+            await this.WaitForDocument(path);
+            return path;
         }
 
         private async Task<string> GetPageContent(object name, object deviceInfo, int pageNumber)
         {
-            var (_, page) = await this.Send(HttpMethod.Get, await this.CreateDocument(name, deviceInfo) + "/pages/" + pageNumber);
+            var (status, page) = await this.Send(HttpMethod.Get, await this.CreateDocument(name, deviceInfo) + "/pages/" + pageNumber);
+            Assert.Equal(HttpStatusCode.OK, status);
             return (string)page["content"];
+        }
+
+        /// <summary>
+        /// Asks for the document's info until it answers 200 with documentReady, since creating a
+        /// document only answers 202 Accepted and renders it in the background. While rendering,
+        /// only 200 or 202 are accepted; the test fails when the document is still not ready after
+        /// the last attempt.
+        /// </summary>
+        private async Task<JToken> WaitForDocument(string document)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var (status, info) = await this.Send(HttpMethod.Get, document + "/info");
+                if (status == HttpStatusCode.OK && (bool)info["documentReady"])
+                {
+                    return info;
+                }
+
+                Assert.True(status == HttpStatusCode.OK || status == HttpStatusCode.Accepted, "Asking for the info of " + document + " answered " + status);
+                Assert.True(attempt < ReadyAttempts, "Document " + document + " is still not ready after " + ReadyAttempts + " attempts");
+                await Task.Delay(ReadyDelay);
+            }
         }
 
         private async Task<(HttpStatusCode Status, JToken Body)> Send(HttpMethod method, string path, object body = null)
